The station window decides whether editing is allowed only once, when it first loads. It reads the current account level then and never again. If the logged-in user changes later, for example an operator hands over to an administrator, the confirm button and both property grids keep the old state until the window is rebuilt. The host also has no way to show a station for viewing only, such as while it is being polled. We want the host to be able to re-apply the permission check at any time, and to put the window into a read-only state whatever the account level.

Today the editing state is set in a single place, the Load handler. It compares `GUIPublic.gCurrentUserInfo.UserLevel` with `UserAccountType.ENUM_ACCOUNT_OPERATOR`. It then sets `btnConfirm`, `propertyGrid1` and `propertyGrid2` to disabled for an operator and enabled otherwise. The doc comment above it says plainly that the check runs only at Load and that a later change of user does not update it. The window is a long-lived part of the main form and of the SMS format settings form, so Load fires once per form lifetime. Any user switch after that leaves the controls in whatever state the first user earned.

I see two needs that share one cause. The first is re-evaluating the account level on demand. The second is letting the host force viewing-only. Both come down to "compute the enabled state from the current conditions and push it to the three controls". So I pull the body of the Load handler into a public method, `ApplyEditState`. It computes a single `bEditable` value as not read-only and not an operator, and assigns it to the three controls. The Load handler then just calls it. This replaces the if/else pair that set the same three controls to true or false. A method named for what it does is also something the host can call after a login change without knowing the rule.

For the read-only switch I add a `bReadOnly` field next to `strCaption` and a `WReadOnly` property beside `WCaption` and `WDSRIcon`. The `W` prefix follows those two. I considered making the host just disable the grids itself. That would fight with the Load handler, which would re-enable them on first show for a non-operator, and it would scatter the rule across callers. Keeping the rule in one method avoids that.

The setter stores the value and applies it at once, but only when `IsHandleCreated` is true. The reason is that a designer-serialized property is assigned inside the host's `InitializeComponent`, the way `WCaption` and `WDSRIcon` already are in the settings form. At that point the user info may probably not be set yet. Touching `GUIPublic.gCurrentUserInfo` there would move the user-level read earlier than it happens today. Before the handle exists the value is only stored, and Load applies it as before. If the setter runs between handle creation and Load, the state is applied twice, which is harmless. I also mark the property `[DefaultValue(false)]`, and `System.ComponentModel` is already imported. That way the designer does not write `WReadOnly = false` into hosts that never touch it.

The checkbox `chkSaveToDB` is left alone, as it is today. Disabling it would be a visible change nobody asked for. With the confirm button disabled it cannot trigger `SaveToDBClick` anyway. The click handlers stay as they are too, because a disabled button raises no click.

Two examples. An operator opens the window with `WReadOnly` left false. Before and after, `bEditable` is false and the three controls are disabled, so existing behaviour is kept. Now suppose an operator opens it, the host switches to an administrator account and then calls `ApplyEditState`. Today nothing changes and the grids stay greyed out. With the new code, `bEditable` becomes true and the controls are enabled. Finally, an administrator with `WReadOnly` set to true gets everything disabled, where today that combination cannot be expressed at all.

A test should cover the full truth table of operator versus non-operator against read-only true versus false. Only the non-operator, not-read-only case enables the three controls. It should also check that setting `WReadOnly` before the handle exists does not read the user info, and that the state is still correct after Load. It should also check that toggling `WReadOnly` back to false after Load re-enables the controls for a non-operator.

The Load doc comment becomes false as written, so I rewrite it. It now says the check runs at Load and whenever `ApplyEditState` is called, and that read-only also disables editing. The public names callers use today, the events, `WCaption`, `WDSRIcon` and `InitRouteSettings`, are untouched.

@@ -216,6 +216,8 @@
         public event EventHandler TitleButtonClick;
         #endregion
         private string strCaption;
+        // Set by the host through WReadOnly; combined with the account level in ApplyEditState.
+        private bool bReadOnly = false;
         public string WCaption
         {
             set
@@ -239,6 +241,27 @@
             get
             {
                 return lblTitle.Image;
+            }
+        }
+        /// <summary>
+        /// When true, the confirm button and both grids stay disabled whatever the account level.
+        /// Once the control has a handle, setting it re-evaluates the controls at once; before
+        /// that the value is only stored and Load applies it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WReadOnly
+        {
+            set
+            {
+                bReadOnly = value;
+                if (this.IsHandleCreated)
+                {
+                    ApplyEditState();
+                }
+            }
+            get
+            {
+                return bReadOnly;
             }
         }
         /// <summary>
@@ -539,23 +562,26 @@
         }
 
         /// <summary>
-        /// Operator accounts get the confirm button and both grids disabled. The check runs only at
-        /// Load, so a later change of user does not update it.
+        /// Operator accounts, and a window set to WReadOnly, get the confirm button and both grids
+        /// disabled. The check runs at Load and again whenever ApplyEditState is called, so the
+        /// host calls that after a change of user.
         /// </summary>
         private void uoWindow_Load(object sender, System.EventArgs e)
         {
-            if (GUIPublic.gCurrentUserInfo.UserLevel == UserAccountType.ENUM_ACCOUNT_OPERATOR)
-            {
-                this.btnConfirm.Enabled = false;
-                this.propertyGrid1.Enabled = false;
-                this.propertyGrid2.Enabled = false;
-            }
-            else
-            {
-                this.btnConfirm.Enabled = true;
-                this.propertyGrid1.Enabled = true;
-                this.propertyGrid2.Enabled = true;
-            }
+            ApplyEditState();
+        }
+
+        /// <summary>
+        /// 根据当前用户级别和只读设置刷新编辑状态
+        /// Editing is allowed only when the window is not read-only and the current account is not
+        /// an operator; the checkbox is left as it is.
+        /// </summary>
+        public void ApplyEditState()
+        {
+            bool bEditable = !bReadOnly && GUIPublic.gCurrentUserInfo.UserLevel != UserAccountType.ENUM_ACCOUNT_OPERATOR;
+            this.btnConfirm.Enabled = bEditable;
+            this.propertyGrid1.Enabled = bEditable;
+            this.propertyGrid2.Enabled = bEditable;
         }
 
     }
